The register monitor decides what a page contains in several places at once. The register type, the number ranges, the row headers and the register names in the cells are each worked out separately, and the special treatment of the Z and V pages is spelled out again every time. Anyone adjusting one page has to find and match all of these by hand. Please bring the rules for a page together so each is stated once. Grids, headers, ranges, cell names and monitored addresses must stay exactly as they are.

The knowledge of what a page holds is spread over three methods. `InitGridShow` picks the register type in a switch and then builds the ranges in a chain of conditions. `NewGrid` works out a header prefix. `NewRow` composes a register name inside each of its four `Init` calls. None of this is wrong today, but these are answers to the same question, "what is on this page", and they have to agree with each other without anything making them agree.

The clearest symptom is the test for `ShowRegEnum.Z` or `ShowRegEnum.V`. It is written out in full in the range chain, in the prefix expression and in the first branch of `NewRow`. Each copy carries a different consequence: the range 0 to 7, the page name as prefix, and an address computed from 180. If another page ever needs the same treatment, three conditions have to change together, and missing one gives a grid whose headers and cells disagree.

The second symptom is naming. `NewGrid` computes `prefix` as the page name for Z and V and the register type name for everything else. `NewRow` then repeats that choice: `page.ToString() + no` in one branch, `gs.RegType.ToString() + no` in the next. The current value rows add a D after the same letters, once as the literal "CD" and once as `gs.RegType.ToString() + "D"`. So there is really one naming rule, expressed four times in the cells and once more in the headers.

The third is the range building. Four branches each add sections, yet only two things vary: where the range starts and where it ends. C with a maximum of 200 or more is the only case that needs two sections. For the rest, D8000 starts at 0 and runs to the maximum, Z and V run from 0 to 7, and the others start at their entry in `ShowRegFirstNum` and end that many registers plus the maximum further on.

I want small private helpers, each answering one question about a page. `PageRegType` gives the type, `PageSections` the ranges, `IsZVPage` the repeated test, `PagePrefix` the letters before the number, and `RegCommand` the monitor command of one register. `InitGridShow` then reads as filling in a `GridShowStruct`, and `NewRow` becomes a header and a loop that fills tags, which is all its comment promises.

I consider storing the prefix in `GridShowStruct` instead. That struct is public, though, and the register polling code takes it from `GridShow`, so I prefer not to widen it for something only the grid building needs. A table of page descriptions is another option, but the ranges depend on the register map and on `ShowRegFirstNum`, so a static table would still need code beside it. Methods derived from the page are simpler and leave the struct alone.

It is tempting to go further and fold the C branch for numbers from 200 into the general current value branch, since both end up with names starting "CD". I leave them apart. The general branch computes its type as the register type plus 5, while the C branch names `InternalRegTypeEnum.CD` outright, uses the address `(no * 2 - 200) + 56` and passes 2 rather than 1 as the last argument. Those are address rules for the controller, and merging them gains little for the risk.

What can be shared safely is the name. In `RegCommand` I compute it once: the prefix and the number, with a D in between when the current value is asked for. Take C205 in the second row of its pair. The present code passes "CD205" with the address 205 * 2 - 200 + 56, which is 266. With the new code the prefix is "C", the name is again "CD205", and the branch passes the same address and the same final 2.

Take V3 as the other example. At present the name is `page.ToString() + no`, so "V3", and the address is 180 + 6 + 1, which is 187. In the new code `PagePrefix` returns the page name because `IsZVPage` holds, so the name is "V3" and the untouched address expression still gives 187. Z and V never ask for a current value row, because `pair` is true only for T and C, so the added D cannot slip into their names.

For the ranges, suppose the maximum for C is 255. The present chain produces 0 to 199 and 200 to 255, and `PageSections` returns the same two sections in the same order. If the maximum were 199, the first condition fails in both versions and the range starts at `ShowRegFirstNum` for C and ends at that number plus 199. I keep that fallback rather than assuming a start of 0, because the array can hold other starts.

D8000 needs a careful look, because it ignores its own entry in `ShowRegFirstNum`, which is 8000 by default. The present branch uses 0 to the maximum, and the helper does the same by choosing 0 as the first number for D8000 as well as for Z and V. If that exception were lost, the page would start at the entry's value instead of 0 and every address on it would shift. The condition is therefore spelled out where the first number is chosen.

The headers stay as they are. `NewGrid` now passes a header text built from the prefix for each row, with an asterisk for the second row of a pair. I move that into `NewRow`, which already knows whether it is building the current value row, so the `header` parameter is no longer needed. A T row starting at 10 still reads "T10", and its partner "T10*". The starting numbers and the order of the two rows are still decided by the loops in `NewGrid`.

The surface other code relies on stays put. `InitGridShow` remains public with the same signature and refills `GridShow` in the same page order, which matters because the controller side calls it again and then shows the active page. The fields `RegType`, `RegSection` and `ColCount` are filled with the same values as before. Because `gs.RegType` now comes from `PageRegType`, having `RegCommand` ask the same helper cannot give a different type.

A test should pin the result rather than the helpers. After `InitGridShow` it can check, per page, the register type, the sections, a few row headers and the command in chosen cells: "T10*", the C rows on both sides of 200, the first register of D8000 and both Z7 and V7. For the last two the addresses are 194 and 195. Cells past the end of a section should still have no tag, since the loop bound on `sec.NumMax` is kept.

@@ -79,6 +79,36 @@
         }
 
         /// <summary>
+        /// The register type behind a page; D8000, Z and V all lie in SD.
+        /// </summary>
+        private static InternalRegTypeEnum PageRegType(ShowRegEnum page)
+        {
+            switch (page)
+            {
+                case ShowRegEnum.T: return InternalRegTypeEnum.T;
+                case ShowRegEnum.C: return InternalRegTypeEnum.C;
+                case ShowRegEnum.D: return InternalRegTypeEnum.D;
+                default: return InternalRegTypeEnum.SD;
+            }
+        }
+
+        /// <summary>
+        /// The number ranges of a page; max is the NumMax of its register type.
+        /// </summary>
+        private List<RegSectionDetailStruct> PageSections(ShowRegEnum page, int max)
+        {
+            if (page == ShowRegEnum.C && max >= 200)
+                return new List<RegSectionDetailStruct>
+                {
+                    new RegSectionDetailStruct { NumMin = 0, NumMax = 199 },
+                    new RegSectionDetailStruct { NumMin = 200, NumMax = max }
+                };
+            int first = page == ShowRegEnum.D8000 || IsZVPage(page) ? 0 : ShowRegFirstNum[(int)page];
+            int last = IsZVPage(page) ? 7 : first + max;
+            return new List<RegSectionDetailStruct> { new RegSectionDetailStruct { NumMin = first, NumMax = last } };
+        }
+
+        /// <summary>
         /// Builds the grid of every page from the register map.
         /// </summary>
         public void InitGridShow()
@@ -89,35 +119,25 @@
                 ShowRegEnum page = (ShowRegEnum)i;
                 GridShowStruct gs = new GridShowStruct();
                 gs.ColCount = 10;
-                gs.RegSection = new List<RegSectionDetailStruct>();
-                switch (page)
-                {
-                    case ShowRegEnum.T: gs.RegType = InternalRegTypeEnum.T; break;
-                    case ShowRegEnum.C: gs.RegType = InternalRegTypeEnum.C; break;
-                    case ShowRegEnum.D: gs.RegType = InternalRegTypeEnum.D; break;
-                    default: gs.RegType = InternalRegTypeEnum.SD; break;
-                }
-                int max = RegInfo.InterRegInfo[(int)gs.RegType - 1].NumMax;
-                if (page == ShowRegEnum.C && max >= 200)
-                {
-                    gs.RegSection.Add(new RegSectionDetailStruct { NumMin = 0, NumMax = 199 });
-                    gs.RegSection.Add(new RegSectionDetailStruct { NumMin = 200, NumMax = max });
-                }
-                else if (page == ShowRegEnum.Z || page == ShowRegEnum.V)
-                {
-                    gs.RegSection.Add(new RegSectionDetailStruct { NumMin = 0, NumMax = 7 });
-                }
-                else if (page == ShowRegEnum.D8000)
-                {
-                    gs.RegSection.Add(new RegSectionDetailStruct { NumMin = 0, NumMax = max });
-                }
-                else
-                {
-                    gs.RegSection.Add(new RegSectionDetailStruct { NumMin = ShowRegFirstNum[i], NumMax = ShowRegFirstNum[i] + max });
-                }
+                gs.RegType = PageRegType(page);
+                gs.RegSection = PageSections(page, RegInfo.InterRegInfo[(int)gs.RegType - 1].NumMax);
                 gs.DG = NewGrid(page, gs);
                 GridShow[i] = gs;
             }
+        }
+
+        private static bool IsZVPage(ShowRegEnum page)
+        {
+            return page == ShowRegEnum.Z || page == ShowRegEnum.V;
+        }
+
+        /// <summary>
+        /// The letters before the register numbers of a page: the page name for Z and V, the
+        /// register type for the others.
+        /// </summary>
+        private static string PagePrefix(ShowRegEnum page)
+        {
+            return IsZVPage(page) ? page.ToString() : PageRegType(page).ToString();
         }
 
         private DataGridView NewGrid(ShowRegEnum page, GridShowStruct gs)
@@ -132,13 +152,12 @@
             dg.ColumnCount = gs.ColCount;
             for (int c = 0; c < gs.ColCount; c++) dg.Columns[c].HeaderText = c.ToString();
             bool pair = page == ShowRegEnum.T || page == ShowRegEnum.C;
-            string prefix = page == ShowRegEnum.Z || page == ShowRegEnum.V ? page.ToString() : gs.RegType.ToString();
             foreach (RegSectionDetailStruct sec in gs.RegSection)
             {
                 for (int n = sec.NumMin; n <= sec.NumMax; n += gs.ColCount)
                 {
-                    NewRow(dg, page, gs, sec, n, false, prefix + n);
-                    if (pair) NewRow(dg, page, gs, sec, n, true, prefix + n + "*");
+                    NewRow(dg, page, gs, sec, n, false);
+                    if (pair) NewRow(dg, page, gs, sec, n, true);
                 }
             }
             return dg;
@@ -148,25 +167,36 @@
         /// One grid row of ColCount registers from n; each used cell keeps in its Tag the monitor
         /// command of its register (the current value of T/C in the second row of a pair).
         /// </summary>
-        private void NewRow(DataGridView dg, ShowRegEnum page, GridShowStruct gs, RegSectionDetailStruct sec, int n, bool current, string header)
+        private void NewRow(DataGridView dg, ShowRegEnum page, GridShowStruct gs, RegSectionDetailStruct sec, int n, bool current)
         {
             DataGridViewRow row = dg.Rows[dg.Rows.Add()];
-            row.HeaderCell.Value = header;
+            string header = PagePrefix(page) + n;
+            row.HeaderCell.Value = current ? header + "*" : header;
             for (int c = 0; c < gs.ColCount && n + c <= sec.NumMax; c++)
             {
-                int no = n + c;
-                MonitorCommStruct m = new MonitorCommStruct();
-                if (page == ShowRegEnum.Z || page == ShowRegEnum.V)
-                    m.Init(page.ToString() + no, InternalRegTypeEnum.SD, false, 180 + no * 2 + (page == ShowRegEnum.V ? 1 : 0), 1);
-                else if (!current)
-                    m.Init(gs.RegType.ToString() + no, gs.RegType, RegInfo.InterRegInfo[(int)gs.RegType - 1].Bit_Word, no, 1);
-                else if (page == ShowRegEnum.C && no >= 200)
-                    m.Init("CD" + no, InternalRegTypeEnum.CD, false, (no * 2 - 200) + 56, 2);
-                else
-                    m.Init(gs.RegType.ToString() + "D" + no, (InternalRegTypeEnum)((int)gs.RegType + 5), false, no, 1);
-                m.ShowBit_Word = m.Bit_Word;
-                row.Cells[c].Tag = m;
-            }
+                row.Cells[c].Tag = RegCommand(page, n + c, current);
+            }
+        }
+
+        /// <summary>
+        /// The monitor command of register no of a page, or of its current value (T and C only).
+        /// </summary>
+        private static MonitorCommStruct RegCommand(ShowRegEnum page, int no, bool current)
+        {
+            InternalRegTypeEnum type = PageRegType(page);
+            string prefix = PagePrefix(page);
+            string name = current ? prefix + "D" + no : prefix + no;
+            MonitorCommStruct m = new MonitorCommStruct();
+            if (IsZVPage(page))
+                m.Init(name, type, false, 180 + no * 2 + (page == ShowRegEnum.V ? 1 : 0), 1);
+            else if (!current)
+                m.Init(name, type, RegInfo.InterRegInfo[(int)type - 1].Bit_Word, no, 1);
+            else if (page == ShowRegEnum.C && no >= 200)
+                m.Init(name, InternalRegTypeEnum.CD, false, (no * 2 - 200) + 56, 2);
+            else
+                m.Init(name, (InternalRegTypeEnum)((int)type + 5), false, no, 1);
+            m.ShowBit_Word = m.Bit_Word;
+            return m;
         }
 
         /// <summary>
